When the BTypeInAndOut report is opened without a start or end date, the page shows a date in year 1 and the data source is asked for a period that makes no sense. Give the report a sensible period instead. With no dates it should cover the current month up to today. With only an end date it should start on the first of that date's month. With only a start date it should run to today, or to the start date itself if that is later. The displayed range, the page's parameters and the rows must agree. Dates that are passed keep working as now.

The page reads StartDate and EndDate from pageParams in three separate ways. It copies the raw values into reportParam, it converts them and formats them for startTime and endTime in the Context, and it converts them again for the BTypeQueryPagerSource constructor. None of the three has any notion of a default period. The comment above startTime says as much: a missing date becomes DateTime.MinValue and is displayed as that date.

That means the three outputs disagree as soon as a date is absent. With neither date passed, params carries two nulls, startTime and endTime both show the first of January of year 1, and the data source receives DateTime.MinValue twice. A period that starts and ends in year 1 can hardly match any entry, and depending on the date type used in the query it probably cannot even be sent to the database. Either way the user has to work out that the dates are the problem.

What I want is one resolved start and one resolved end, worked out once in Initialize and used everywhere a date is needed. The current month up to today is a natural default for a report of movements per period. When only the end is known, the first day of that end's month follows the same idea, so a request for an older month does not get a start taken from today's month. When only the start is known, today is the obvious end.

The awkward case is a start date in the future with no end. Ending at today would give a period that ends before it begins, so there the end becomes the start itself. GetPeriodEnd can do this with a single comparison, because Convert.ToDateTime on a null object gives DateTime.MinValue, which is never later than today; the no-dates case therefore falls through to today without a separate branch. GetPeriodStart then takes the resolved end as an argument, and since today is read only once, opening the page around midnight at a month's end cannot mix two months.

I considered putting defaults only at the startTime and endTime assignments, but the heading would then promise a month while the rows still came from year 1. Doing it inside BTypeQueryPagerSource would fix the rows and leave the heading wrong, and that class may well serve callers with other expectations. The page is where all three uses meet, so the decision belongs here. For the same reason I do not introduce a new page parameter for choosing a period: the need is only to cope with dates that are not supplied.

For reportParam I keep the raw value whenever there is one, so whoever reads params gets exactly what was passed, in the same form. Only a null is replaced, and by the short date text, which is the same text startTime or endTime shows. I choose text because page parameters most likely arrive as text; whether the page markup uses those two entries in a way that expects another form still has to be checked.

Take a request with no StartDate and EndDate of 2024-03-15. Today startTime is year 1, params has a null StartDate, and the query runs from DateTime.MinValue to 15 March. With the change the start is 2024-03-01 in all three places and the end stays 2024-03-15. Now take no dates at all on 2024-05-20: both dates are DateTime.MinValue at present, and they become 2024-05-01 and 2024-05-20. A request with both dates converts each one just as before, so its heading and its query do not move.

One consequence deserves to be stated plainly. A caller that leaves out only StartDate, in the hope of getting everything up to an end date, now gets a single month. I accept that, because the heading will say so and a wider range can still be asked for with an explicit start. I also leave two things alone: a pair of dates passed in reverse order is not swapped, and a value that is present but cannot be read as a date still throws from Convert.ToDateTime. Only null counts as missing, which matches how the id filters on this page are judged.

Tests should pin the four combinations of present and absent dates, plus a future start without an end, which must give a period of that one moment. They should also check an end date that falls on the first of a month, where start and end share a day. In each case the dates given to the data source, the two displayed dates and the two entries in params should describe the same period. Whether the data source counts the whole of the end day is its own matter, but worth confirming, since today is passed as midnight.

@@ -2,8 +2,10 @@
  * Prepares the page context for the BTypeInAndOut report. After a view-permission check, it copies
  * the report's page parameters into a parameter object and fills a fixed "all" label for each of
  * the bTypeid, eTypeid, kTypeid and pTypeid filters left null. It also exposes the print and
- * cost-price permissions and the date range. The rows come from a BTypeQueryPagerSource built from
- * the same parameters, converted to dates and integers.
+ * cost-price permissions and the date range. A date that the caller leaves out is filled in, so
+ * that the report covers a usable period: by default the current month up to today. The rows come
+ * from a BTypeQueryPagerSource built from the same parameters, converted to dates and integers,
+ * and from the same period.
  */
 using System;
 
@@ -12,6 +14,29 @@
     [Carpa.Web.Script.NeedLogin]
     public class BTypeInAndOut : Carpa.Web.Script.Page
     {
+
+        // The end of the report period. Without an EndDate the period ends today, or on the
+        // StartDate when that lies later, so that it never ends before it begins.
+        private static DateTime GetPeriodEnd(object startDate, object endDate)
+        {
+            if (endDate != null)
+                return Convert.ToDateTime(endDate);
+
+            // A missing StartDate converts to DateTime.MinValue and so never lies after today.
+            DateTime start = Convert.ToDateTime(startDate);
+            DateTime today = DateTime.Today;
+            return start > today ? start : today;
+        }
+
+        // The start of the report period. Without a StartDate the period starts on the first day
+        // of the month in which it ends.
+        private static DateTime GetPeriodStart(object startDate, DateTime periodEnd)
+        {
+            if (startDate != null)
+                return Convert.ToDateTime(startDate);
+
+            return new DateTime(periodEnd.Year, periodEnd.Month, 1);
+        }
 
         public override void Initialize()
         {
@@ -28,8 +53,11 @@
             reportParam["eTypeid"] = this.pageParams["eTypeid"]; //职员列
             reportParam["kTypeid"] = this.pageParams["kTypeid"]; //ck列
             reportParam["bTypeid"] = this.pageParams["bTypeid"]; //往来单位列
-            reportParam["StartDate"] = this.pageParams["StartDate"];
-            reportParam["EndDate"] = this.pageParams["EndDate"];
+            // A date that was passed is handed on as given; only a missing one is filled in.
+            DateTime periodEnd = GetPeriodEnd(this.pageParams["StartDate"], this.pageParams["EndDate"]);
+            DateTime periodStart = GetPeriodStart(this.pageParams["StartDate"], periodEnd);
+            reportParam["StartDate"] = this.pageParams["StartDate"] ?? periodStart.ToShortDateString();
+            reportParam["EndDate"] = this.pageParams["EndDate"] ?? periodEnd.ToShortDateString();
             reportParam["filter"] = this.pageParams["filter"];          
             reportParam["leveal"] = this.pageParams["leveal"];
             reportParam["querytype"] = this.pageParams["querytype"];
@@ -56,10 +84,9 @@
                 reportParam["pfullname"] = this.pageParams["pfullname"];
         
             this.Context["params"] = reportParam;
-            // Convert.ToDateTime turns a missing date into DateTime.MinValue, so an absent
-            // StartDate or EndDate shows that date instead of failing.
-            this.Context["startTime"] = Convert.ToDateTime(this.pageParams["StartDate"]).ToShortDateString();
-            this.Context["endTime"] = Convert.ToDateTime(this.pageParams["EndDate"]).ToShortDateString();
+            // The page shows the same period that the data source below is queried for.
+            this.Context["startTime"] = periodStart.ToShortDateString();
+            this.Context["endTime"] = periodEnd.ToShortDateString();
             this.Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
             
             // The numeric parameters go through Convert.ToInt32, so a missing filter, leveal,
@@ -67,7 +94,7 @@
             this.Context["datasource"] = new BTypeQueryPagerSource(AppUtils.ConnectionString, 
                 this.pageParams["pTypeid"],this.pageParams["bTypeid"],this.pageParams["eTypeid"],
                 this.pageParams["kTypeid"],this.pageParams["dlytype"],
-                Convert.ToDateTime(this.pageParams["StartDate"]), Convert.ToDateTime(this.pageParams["EndDate"]),
+                periodStart, periodEnd,
                 Convert.ToInt32(this.pageParams["filter"]),Convert.ToInt32(this.pageParams["leveal"]),
                 Convert.ToInt32(this.pageParams["querytype"]),Convert.ToInt32(this.pageParams["reporttype"]));
         }
